The blue launcher has a second charge slot, `depthBomb2`, that is never used. `Fire2` is a copy of `Fire` and always drops `depthBomb`, so whatever prefab is assigned to the second slot never appears in play. `Fire2` should drop the second charge type. It should keep the same spawn point, shared stock and 0.25 s pacing. Scenes that leave the second slot empty should behave exactly as they do today.

Today `Fire` and `Fire2` are line-for-line identical. Each waits until more than 0.25 s have passed since `StartTime`. If `chargeCount` is above zero, it moves the launcher to local (0.005, 0, -0.5), instantiates `depthBomb` with `depthBomb.rotation` and decrements the count. It then restarts the gate. The public `depthBomb2` field is declared next to `depthBomb` but nothing reads it, so an inspector assignment there has no effect. That is the defect. The only reason to have two entry points is to drop two different charges, yet both drop the first one.

The code suggests two ways to fix this. One is to edit `Fire2` in place and swap `depthBomb` for `depthBomb2`. That keeps two copies of the gate, stock and spawn-point logic, which can drift apart later. I would rather move the shared body into one private method that takes the prefab to instantiate, and have both entry points call it. The gate comment ("restarts even on an empty stock…") then sits in one place and stays true for both. `Fire` passes `depthBomb`. `Fire2` passes `depthBomb2`. The stock, the gate and the spawn point stay shared, because they belong to the launcher and not to the prefab.

The main edge case is existing scenes. Because `depthBomb2` was never read, it is probably unassigned in some prefabs. A plain swap would make `Fire2` call Instantiate on a missing object and throw there, where today it quietly drops `depthBomb`. So `Fire2` falls back to `depthBomb` when `depthBomb2` is null. I write that as an explicit `!= null` conditional and not with `??`, because Unity's overloaded equality is what treats an unassigned or destroyed Transform as null. Rotation follows the prefab actually spawned, so a second charge with its own orientation keeps it. `BOOM`, `chargeCount` and the `Update` refill cycle are not touched. The callers that reset `BlueBombMissile.chargeCount` and `BOOM` keep working unchanged, since both statics stay as they are. The header comment says that Fire and Fire2 spawn from the same point. That stays true, but it should now also say which charge each one drops.

Example: `depthBomb2` is assigned to a different prefab, `chargeCount` is 6 and the last shot was half a second ago. Calling `Fire2` today spawns a `depthBomb` and leaves the count at 5. Afterwards it spawns the `depthBomb2` prefab with its own rotation, and the count is still 5. With `depthBomb2` left empty, both before and after, it spawns `depthBomb` and the count goes to 5. Calling `Fire` and then `Fire2` within 0.25 s still drops only one charge, because they share `StartTime`.

A test should check three things. `Fire2` instantiates the second prefab when it is set and the first when it is not. Both methods decrement the same `chargeCount`. An empty stock still restarts the gate without spawning anything.

@@ -2,7 +2,9 @@
  * Runs the blue-side launcher with three rounds of six charges. It follows the same BOOM round
  * cycle as the red launcher. Drops are parented to the object named "BlueShip", and the third
  * round clears BlueBoatMove.WeaponItem. Fire and Fire2 both spawn from the same local point
- * (0.005, 0, -0.5). Both fields are static, so all instances share them.
+ * (0.005, 0, -0.5) and draw on the same stock; Fire drops depthBomb and Fire2 drops depthBomb2,
+ * falling back to depthBomb when depthBomb2 is not assigned. BOOM and chargeCount are static,
+ * so all instances share them.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -86,26 +88,26 @@
 	}
 	void Fire()
 	{
+		DropCharge(depthBomb);
+	}
+	
+	void Fire2()
+	{
+		// Fire2 drops the second charge type. Scenes that never assigned depthBomb2 keep
+		// dropping depthBomb, as they did before.
+		DropCharge(depthBomb2 != null ? depthBomb2 : depthBomb);
+	}
+	
+	// Shared by Fire and Fire2: both use the same stock, spawn point and 0.25 s gate.
+	void DropCharge(Transform charge)
+	{
 		// The 0.25 s gate restarts even on an empty stock, so repeated calls cannot fire faster
 		// than four per second.
 		if(Time.time - StartTime > 0.25f)
 		{
 			if (chargeCount>0){
 				myTransform.localPosition=new Vector3 (0.005f,0f,-0.5f);
-				Instantiate(depthBomb, myTransform.position, depthBomb.rotation);
-				chargeCount--;
-			}
-			StartTime = Time.time;
-		}
-	}
-	
-	void Fire2()
-	{
-		if(Time.time - StartTime > 0.25f)
-		{
-			if (chargeCount>0){
-				myTransform.localPosition=new Vector3 (0.005f,0f,-0.5f);
-				Instantiate(depthBomb, myTransform.position, depthBomb.rotation);
+				Instantiate(charge, myTransform.position, charge.rotation);
 				chargeCount--;
 			}
 			StartTime = Time.time;
